When some of the selected doors fall outside every unit boundary, the position table command only says how many there are. On a crowded plan the user then has to hunt for doors that are missing from the tables.

The message should keep its count and also say which doors are meant, giving each one's model and its position relative to the axes, worded the way the table words them. If many doors are outside, the message should list the first ten and say how many more there are. The tables themselves stay as they are.

Today the check after the doors have been assigned to units compares needDoors.Count with ents.Count and, when they differ, shows one sentence with the difference. At that point the code holds everything needed to say which doors were missed: pairs_bf has an extent for each door, needDoors has the ones that found a unit, and pairsAxis is what the position text is computed from. Only the subtraction reaches the user, so the identity of the doors is thrown away just when it is useful.

I want the message to name the doors in the terms the user already reads in the table, which are model and axis position. Highlighting the blocks in the drawing is the other obvious route, but a highlight needs clearing afterwards and says nothing once the view has moved on. Stopping the command to force a new selection would take away the present freedom to leave some doors out on purpose. A fuller message keeps the flow as it is: one information box with an OK button, then the command carries on.

The set to report is every entry of pairs_bf whose key is absent from needDoors. I take the count from that same set, so the number and the list cannot disagree. This matches the old subtraction as long as every selected door has an entry in pairs_bf, which is probably guaranteed earlier in the handler because the assignment depends on those extents. The condition becomes outsideDoors.Count != 0, which under that assumption is true in exactly the cases where the two counts differ today.

The position has to be worded as in the table, and that wording comes from CommonTools.GetDoteContent with the arguments 300.0 and 24. Repeating those two numbers at a second call would let the message and the table drift apart, so I move the call into GetDoorPosition and use it in both places. The table passes the same extent and the same axis dictionary as before, so its position text does not change.

The model needs a little more care, because some blocks carry one attribute, 型号, and others carry 型号1 and 型号2. GetDoorModels checks DoorArgs.blockRFDoors first and otherwise reads the two numbered attributes, joined with 、. The selection probably admits only blocks from those two lists, so no third case should arrive here. Reading the attributes avoids the door catalogue, which is not needed just to name a block.

Take five selected doors, three of them inside a boundary. The present lines show 有2个对象，不在单元区域划分内。 and stop there. Suppose the remaining two are a single-model block with model M1 at position P1 and a double one with M2 and M3 at P2. The new lines show the same sentence, followed by M1：P1 on the next line and M2、M3：P2 on the one after. With all five inside a boundary, neither version shows anything.

Length is the main edge case, since a forgotten boundary could leave dozens of doors outside and push the button off the screen. Ten entries keep the box readable, and the rest are summed up: with twelve doors outside, the box gives the count of 12, ten door lines and then 其余2个未列出。 With exactly ten there is no closing line. A door far from any axis might give an empty position text, in which case the line still carries the model. It still has to be checked that GetDoteContent copes with such a door, because until now it is called only for doors placed in a unit.

A test should pin down the first sentence with its count, the model and position of a single and a double block, and the boundary between ten and eleven doors outside. It should also confirm that position text in the table is the same as before. The command still builds the form with its parameterless constructor, which I leave alone, and no extra prompt appears, so a scripted run that answers the selection and the insertion point needs no new input.

@@ -4,7 +4,8 @@
  * the login and a permission, and fills the layer list. The OK handler hides the form and repeats
  * the selection until it finds both door blocks and boundaries. It puts each door in a unit given
  * by a boundary's color index, gets door data through GetDicBlockDoor and GetDoorInfo, and passes
- * the rows to CreateTable, which draws one table per unit.
+ * the rows to CreateTable, which draws one table per unit. Doors outside every boundary get no row;
+ * a message lists them by model and axis position.
  */
 using System;
 using System.Collections.Generic;
@@ -239,11 +240,23 @@
                     }
                 }
 
-                // The message reports the doors left outside every boundary. For example, 5
-                // selected doors with 3 placed gives 2.
-                if (needDoors.Count != ents.Count)
-                {
-                    MessageBox.Show($@"有{ ents.Count - needDoors.Count}个对象，不在单元区域划分内。",
+                // The message counts the doors left outside every boundary, then gives the model
+                // and axis position of the first ten. For example, 5 selected doors with 3 placed
+                // gives 2 and lists both.
+                var outsideDoors = pairs_bf.Where(d => !needDoors.ContainsKey(d.Key)).ToList();
+                if (outsideDoors.Count != 0)
+                {
+                    const int maxListed = 10;
+                    string message = $"有{outsideDoors.Count}个对象，不在单元区域划分内。";
+                    foreach (var item in outsideDoors.Take(maxListed))
+                    {
+                        message += "\n" + GetDoorModels(item.Key) + "：" + GetDoorPosition(item.Value, pairsAxis);
+                    }
+                    if (outsideDoors.Count > maxListed)
+                    {
+                        message += $"\n其余{outsideDoors.Count - maxListed}个未列出。";
+                    }
+                    MessageBox.Show(message,
                                  "提示",
                                  MessageBoxButtons.OK,
                                  MessageBoxIcon.Information);
@@ -279,7 +292,7 @@
                             foreach (var item in dicBlockDoors)
                             {
                                 //门位置
-                                string content = CommonTools.GetDoteContent(pairs_bf[item.Key], pairsAxis, 300.0, 24);
+                                string content = GetDoorPosition(pairs_bf[item.Key], pairsAxis);
 
                                 foreach (var i in item.Value)
                                 {
@@ -302,6 +315,29 @@
             }
 
             tran.Commit();
+        }
+
+        /// <summary>
+        /// Gives the axis position text of a door. The table and the message about doors outside
+        /// every unit both use it, so they word a position the same way.
+        /// </summary>
+        private static string GetDoorPosition(Extents3d extent, Dictionary<Line, string> pairsAxis)
+        {
+            return CommonTools.GetDoteContent(extent, pairsAxis, 300.0, 24);
+        }
+
+        /// <summary>
+        /// Reads the model of a door block from its attributes. A block with two models gives both,
+        /// joined with "、".
+        /// </summary>
+        private static string GetDoorModels(BlockReference block)
+        {
+            if (DoorArgs.blockRFDoors.Contains(block.GetBlockName()))
+            {
+                return block.ObjectId.GetAttributeInBlockReference("型号");
+            }
+            return block.ObjectId.GetAttributeInBlockReference("型号1") + "、" +
+                block.ObjectId.GetAttributeInBlockReference("型号2");
         }
 
         /// <summary>
